While the key test page sits open and nothing changes, it still keeps the UI thread busy. The slide-out keyboard check is scheduled every 10 microseconds, and every rendered frame rewrites the light, proximity, heading and accuracy displays and the compass needle, even when the readings match the previous frame. On a handset this takes time from key handling and drawing. Idle frames should cost little beyond reading the sensors, with the same values and colours shown as today. Checking the keyboard about ten times a second is enough; a screen switch arriving up to a tenth of a second later is acceptable.

Two things on this page run all the time, whether or not the operator does anything. One is the dispatcher timer that checks the slide-out keyboard, and the other is OnTimedEvent, which runs once per rendered frame. Both live on the UI thread, the same thread that has to deliver key events and draw the result. Work that repeats there without changing anything visible is the first thing I want to remove.

The timer is the plainer case. Its interval is new TimeSpan(100), and a tick is 100 nanoseconds, so it asks for a check every 10 microseconds. No dispatcher can honour that, so in practice the check runs as often as the dispatcher gets round to it. The existing comment says as much. A keyboard is moved by hand, so nothing is gained from looking at it that often.

I set the interval to 100 milliseconds, through a named constant beside smoothingFactor. If the dispatcher manages one tick per frame at 60 frames a second, that is about 60 checks a second today against 10 afterwards. The price is latency: a slide is noticed up to a tenth of a second later, a little more if the thread is busy. A longer period, say half a second, would save little more and would start to feel slow when the operator begins typing.

The frame handler is the other half. After reading the light sensor, the page assigns Ans.ToString() to textBlock_ALC on every frame. With a steady reading of 120, the present line builds the string "120" and assigns it again each time. With the new lines the first frame writes "120" and stores 120 in shownLight, and the following frames compare two integers and stop. When the reading becomes 121, the label is written once more.

Proximity has the same shape, but each repeat costs more, because a recognised reading sets a text and also builds a new SolidColorBrush for the border. A fresh brush is a different object every time, so the framework probably cannot treat the assignment as a repeat. Returning early when bIsFar equals shownProximity leaves both branches exactly as they are and runs them only when the reading moves. I considered keeping two brushes in fields instead, but that would still assign text and background on each frame.

A proximity reading that is neither FAR nor NEAR needs some thought. I store it like any other, although nothing is drawn for it. If the sequence is NEAR, an unknown value, NEAR, the last reading differs from the stored one, so the NEAR branch runs again and rewrites what is already there. That costs one redundant write and is harmless. The opposite fault, skipping a write that is needed, cannot arise, because any change from the previous reading passes the check.

The heading label gains from the fact that it shows whole degrees while drawingDegree is a smoothed double. Suppose drawingDegree is 100.4, 100.76 and 101.08 on three successive frames. The present code writes "100", "100" and "101", three strings and three assignments. The new code truncates to an int first, writes "100" on the first frame, skips the second and writes "101" on the third. The cast is the same, so the digits on screen are the same. The accuracy label follows the same pattern with headingAccuracy.

The needle is where a careless shortcut would go wrong. It is tempting to skip the whole block when drawingDegree equals bufdrawingDegree. However, on a frame that wraps past north the angle comes from 360.0 - drawingDegree. With drawingDegree at 1 after such a wrap, the needle is set to -359. If the next frame holds exactly 1 again, the wrap branch should no longer apply and the angle should become -1. Skipping on an equal degree would leave the needle at -359, so I compare the final negated angle with the last one written.

I also thought about a tolerance on the needle, ignoring movements below some fraction of a degree. It would skip more frames while the heading settles. But it would leave the needle slightly off the smoothed value, and choosing the fraction is a judgement about the display that this change does not need. An exact comparison keeps every angle that is drawn today. The cost is that the transform is still written while drawingDegree is moving, which is the time when there really is something to draw.

The stored values are nullable and start at null. Comparing any int or double with null through != gives true, so the first valid reading is always drawn, even when it is 0. Starting at a plain 0 would be wrong: a light reading of 0 on the first frame would be skipped and the label would keep whatever text the page declares for it. The fields belong to the page instance, as the controls do, so if the frame handler is attached again later on the same page, they should still agree with what is on screen.

The order inside the frame handler stays put. bufdrawingDegree is still updated on every frame with a valid heading, outside any of the new conditions, because the wrap check depends on the previous frame and not on the last drawn one. The sensors are also still read every frame, so a change shows up on the same frame as before. The only thing an operator could notice is the slightly later reaction to the keyboard. The comments on the timer and on OnTimedEvent change along with the behaviour they describe.

A test with stubbed sensor readings should feed a repeated light value and check for one write, then feed 0 as the very first reading and check that "0" appears. It should run proximity through NEAR, an unknown value and NEAR, expecting the NEAR display throughout. For the compass it should cover a wrap followed by an unchanged degree and check the angle on both frames. On a device, the remaining check is that opening and closing the keyboard still switches the key grid promptly.

@@ -43,6 +43,21 @@
         /// </summary>
         private const double smoothingFactor = 0.1;
 
+        /// <summary>
+        /// Milliseconds between two checks of the slide-out keyboard.
+        /// </summary>
+        private const int keyboardPollMs = 100;
+
+        /// <summary>
+        /// The readings OnTimedEvent drew last, so that a frame only touches the controls whose
+        /// reading has changed. They start as null, so the first reading is always drawn.
+        /// </summary>
+        private int? shownLight;
+        private int? shownProximity;
+        private double? shownAngle;
+        private int? shownTheta;
+        private int? shownAccuracy;
+
         public List<KeyItem_Quatadex> KeyItems_Main { get; set; }
         public List<KeyItem_Quatadex> KeyItems_Qwerty { get; set; }
         /// <summary>
@@ -73,9 +88,9 @@
             MainTest = QWertyTest = false;
 
             DT = new DispatcherTimer();
-            // 100 ticks is 10 microseconds, so the keyboard check runs about as often as the
-            // dispatcher allows.
-            DT.Interval = new TimeSpan(100);
+            // The keyboard is moved by hand, so a few checks a second are enough and the UI
+            // thread stays free between them.
+            DT.Interval = TimeSpan.FromMilliseconds(keyboardPollMs);
             DT.Tick += new EventHandler((s, e) =>
            {
                byte bStatus = 0;
@@ -256,7 +271,12 @@
                 cALSSensor.GetDataALSSensor(out Ans);
             }
 
-            textBlock_ALC.Text = Ans.ToString();
+            // A steady reading is already on the label, so no string is built for it.
+            if (Ans != shownLight)
+            {
+                shownLight = Ans;
+                textBlock_ALC.Text = Ans.ToString();
+            }
         }
 
         private void GetSIMStatus()
@@ -306,6 +326,15 @@
                 cProximity.GetDataProxiSensor(out bIsFar);
             }
 
+            // A repeated reading has nothing new to draw. Returning here also avoids building a
+            // new brush on every frame.
+            if (bIsFar == shownProximity)
+            {
+                return;
+            }
+
+            shownProximity = bIsFar;
+
             if (bIsFar == (int)GALRALIO_FM_HwSensor.GALRALIO_HW_PROX_SENSOR_DATA.PROX_IS_FAR)
             {
                 textBlock_Proximity.Text = "FAR";
@@ -320,7 +349,8 @@
 
         /// <summary>
         /// Runs on CompositionTarget.Rendering, so it polls the ALS, proximity and compass once per
-        /// rendered frame.
+        /// rendered frame. The labels, the proximity border and the needle are written only when
+        /// the value to draw differs from the one drawn before.
         /// </summary>
         private void OnTimedEvent(object source, EventArgs e)
         {
@@ -359,13 +389,34 @@
                     diffAngle = 360.0 - drawingDegree;
                 }
 
-                // Negated so the dial turns against the heading.
-                rotateTransform.Angle = -diffAngle;
+                // Negated so the dial turns against the heading. The angle is compared, not
+                // drawingDegree, because the frame after a wrap can hold the same degree and
+                // still need a different angle.
+                double angle = -diffAngle;
+
+                if (angle != shownAngle)
+                {
+                    shownAngle = angle;
+                    rotateTransform.Angle = angle;
+                }
 
                 // Remembered so the next frame can detect a wrap.
                 bufdrawingDegree = drawingDegree;
-                textBlock_THETA.Text = ((int)drawingDegree).ToString();
-                textBlock_HDST.Text = headingAccuracy.ToString();
+
+                // The label shows whole degrees, so it changes less often than the needle.
+                int theta = (int)drawingDegree;
+
+                if (theta != shownTheta)
+                {
+                    shownTheta = theta;
+                    textBlock_THETA.Text = theta.ToString();
+                }
+
+                if (headingAccuracy != shownAccuracy)
+                {
+                    shownAccuracy = headingAccuracy;
+                    textBlock_HDST.Text = headingAccuracy.ToString();
+                }
             }
         }
 
